Every dealer name the app opens gets its own .db3 file in the documents folder, and this class offers no way to get rid of one again. A dealer who is no longer used on the device leaves old orders and invoices behind. Code that deleted the file itself would pull it out from under a connection that is still cached here.

We want Android code to be able to remove one dealer's database by name, safely, whether or not it is currently open. The shared "dealerapp" database must be refused, and opening databases must work as it does now.

GetConnection turns a name into a path by appending ".db3" and combining it with the documents folder, then splits on whether the name equals "dealerapp". Every other name goes to a second static slot, dealerConn, which holds one connection at a time. So each dealer name produces a file, and the class only knows how to open such files. Nothing here takes one away, and the data stays on the device until somebody deletes it by other means.

Doing that from outside is awkward because dealerConn is private. A caller who deletes the file cannot tell whether the slot still points at it. On Android an open file can be unlinked, so the cached connection would go on working against a file that no longer has a name, and the next request for that dealer could get that same connection back. Rows written through it would then be lost. The removal therefore belongs beside the slot, where the connection can be closed and forgotten first.

I considered emptying the tables and keeping the file. That needs a second list of tables kept in step with CreateTables, and it still leaves a file per dealer. Deleting the file is simpler, and the next GetConnection for that name starts from an empty database. I also considered accepting "dealerapp", but that connection is meant to last for the whole process and its file holds the cart and product tables, so resetting it is a different operation with wider effects. DeleteDealerDatabase returns false for that name, without a dialog and without touching anything.

Opening and deleting must agree on the path, otherwise the comparison with DatabasePath fails and the wrong file could be targeted. I move the path construction into GetDatabasePath and use it in both methods. The name "dealerapp" now matters in three spots, so it becomes the constant DefaultDbName, including as the default argument. Its value is the same, so a call without an argument still asks for the same database, and the comparison stays case-sensitive.

Take "D1001" while dealerConn is open on D1001.db3. Today the only thing to do with that name is open it. With the new method the path matches, the slot is emptied, the connection is closed, the file goes and the result is true. If the slot holds D2002.db3 instead, it is left alone and only the D1001 file is removed. For "dealerapp" the result is false. A name that was never opened gives true, because File.Delete accepts a missing file and the wanted state already holds.

Order matters in two spots. I set dealerConn to null before calling Close, so that if Close throws, the slot does not keep a connection in an unknown state and the next request opens a new one. SQLite may also leave "-journal", "-wal" or "-shm" files beside a database. The main file goes first, since removing a journal while its database survives could throw away what is needed to recover it. If a later deletion fails, the method reports false and can simply be called again.

Failures follow the convention in the class header: a dialog, then a plain return value, here false. One limit remains for callers. A page that kept a connection for the removed name must not use it afterwards, and the summary says so. The class is registered as a Dependency, so shared code probably reaches it through ISQLite. That interface is unchanged, which means the new method is callable only on the concrete class until a member is added there.

A test should open a dealer name, insert a row, delete the database, check that the file is gone, then reopen the name and find the table empty. It should also delete a name that is not the open one and check that the open connection still answers queries. Last, it should check that "dealerapp" returns false and that its file and connection survive.

@@ -3,8 +3,9 @@
  * connections in static fields. The default "dealerapp" database gets one connection for the whole
  * process, created along with its product, shade, cart and reference tables. Any other name uses a
  * second slot that holds one connection at a time. That connection is replaced whenever a
- * different path is requested, and it gets its tables from CreateTables. Any failure shows an
- * error dialog and returns null.
+ * different path is requested, and it gets its tables from CreateTables. DeleteDealerDatabase
+ * removes the file of such a name, emptying the second slot first if it holds that file. Any
+ * failure shows an error dialog and returns null, or false when deleting.
  */
 using System;
 using System.IO;
@@ -18,17 +19,16 @@
 	{
 		private static SQLiteConnection defaultConn = null;
 		private static SQLiteConnection dealerConn = null;
+		private const string DefaultDbName = "dealerapp";
 
-		public SQLiteConnection GetConnection(string dbName = "dealerapp")
+		public SQLiteConnection GetConnection(string dbName = DefaultDbName)
 		{
 			try
 			{
-				var sqliteFilename = dbName + ".db3";
-				string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); // Documents folder
-				string path = Path.Combine(documentsPath, sqliteFilename);
+				string path = GetDatabasePath(dbName);
 
 				// Equals is case-sensitive, so "DealerApp" would take the second slot.
-				if (dbName.Equals("dealerapp"))
+				if (dbName.Equals(DefaultDbName))
 				{
 					if (defaultConn == null)
 					{
@@ -73,6 +73,43 @@
 		}
 
 		/// <summary>
+		/// Removes one dealer's database file. Connections handed out earlier for this name must not
+		/// be used afterwards. Returns true when no file is left, false for the default database or
+		/// after a failure.
+		/// </summary>
+		public bool DeleteDealerDatabase(string dbName)
+		{
+			try
+			{
+				if (dbName.Equals(DefaultDbName))
+				{
+					return false;
+				}
+
+				string path = GetDatabasePath(dbName);
+				if (dealerConn != null && dealerConn.DatabasePath == path)
+				{
+					// Empty the slot first, so a failing Close leaves no broken connection cached.
+					var openConn = dealerConn;
+					dealerConn = null;
+					openConn.Close();
+				}
+
+				// The database goes before the side files SQLite may have left next to it.
+				foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+				{
+					File.Delete(path + suffix);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				DialogService.ShowError("Dealer data could not be removed, Please try again!", 2000);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// CreateTable only adds tables or columns that are missing, so running it again on a
 		/// reopened file keeps existing rows.
 		/// </summary>
@@ -101,5 +138,11 @@
             conn.CreateTable<SpectraProd>();
             conn.CreateTable<SpectraShade>();
         }
+
+		private static string GetDatabasePath(string dbName)
+		{
+			string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); // Documents folder
+			return Path.Combine(documentsPath, dbName + ".db3");
+		}
 	}
 }
